Adding to an enum value should give back a value of that same enum, and today it often does not. With the generic Add, an enum backed by byte, short, uint or long fails with an exception, because everything is handled as an int. The Add that takes a System.Enum returns a bare boxed int, so the caller loses the enum type. Both should work for every integral backing type and return the enum they were given, so stepping through members is dependable. For the System.Enum version this deliberately changes the returned type. Plain ints must still work.

Both Add methods squeeze the value through an int. The generic one calls Convert.ToInt32, adds, and unboxes the resulting object as T. The comments there already admit two limits: values that do not fit in an int cannot be used, and the final cast is picky about what T is. Nothing in the signature warns a caller, since the constraint is only struct and IConvertible, so a byte-backed enum compiles and then fails at run time.

Take a byte-backed enum whose member has the value 3, with the default add of 1. Convert.ToInt32 gives 3, the sum is a boxed int 4, and unboxing that as T throws InvalidCastException, because a boxed int is not a byte. A long-backed member worth 5000000000 does not even get that far: Convert.ToInt32 throws OverflowException first. The comment on the cast says it works only when T is an int. In practice the runtime also lets a boxed int out as an int-backed enum, so the common case probably works already and hides the rest.

The overload on System.Enum has a different fault. It converts to int, adds, and returns the boxed int as object. For an int-backed member worth 2 and an add of 1, the caller receives a plain 3 and not the member that stands for 3. Printing it shows a number, comparing it with the member through Equals gives false, and casting it to System.Enum throws. It shares the overflow limit for wide values too.

The common cause is that the arithmetic happens in a fixed type and the result is never put back into the type it came from. So I want one private helper, AddInOwnType, that adds in the type the value really holds, and two callers that restore the enum. An enum reports the type code of its backing type through IConvertible, so a switch on GetTypeCode is enough to choose the arithmetic, and it needs no reflection on fields or names.

A shorter route is to widen everything to long and hand that to Enum.ToObject. I decide against it because ulong values above long.MaxValue do not survive Convert.ToInt64, and because the generic method also accepts plain integers, which Enum.ToObject refuses as a target type. With the helper returning a box of the exact type, a plain int goes straight to the cast as it does now, and only when typeof(T).IsEnum holds does the value pass through Enum.ToObject. Tightening the constraint to enums would be tidier, but it would shut out int callers that compile and work today.

With the new lines, the byte-backed 3 takes the Byte case, becomes a boxed byte 4, and comes back as the enum value 4. The long-backed 5000000000 takes the Int64 case and yields 5000000001. The System.Enum overload given the int-backed 2 returns a boxed member of that enum with the value 3, because enumType.GetType() supplies the run-time type that the static type lacks.

Range ends need a decision. Int addition here wraps silently under the default compiler settings, and a C# enum increment does the same, so I let every backing type wrap inside its own range and state that in an unchecked block. A byte-backed 255 plus 1 becomes 0, and a uint-backed 0 minus 1 becomes 4294967295. Throwing would be defensible, but then a byte enum and an int enum would behave differently at their limits. For ulong the increment is cast to ulong, since C# has no addition between ulong and int; the sign-extended negative value still subtracts correctly, so 5 minus 1 gives 4.

The default case keeps the present Convert.ToInt32 path. It serves int itself, and it also leaves types such as float where they are: the sum is a boxed int, and the cast to float still throws InvalidCastException. Plain byte or long values, which fail today, start working as a side effect of sharing the helper, and I see no harm in that.

The visible change is in the System.Enum overload. Code that unboxes its result with an int cast should keep working for int-backed enums, because the runtime allows that, but for other backing types it has to use Convert.ToInt32 or the enum type instead. Any caller that tests the result for being an int also has to be checked. Passing null still throws, though it becomes NullReferenceException where the conversion gives InvalidCastException now. The summaries of both methods should state the return type, since object alone says nothing.

Tests should pin one enum per backing type through both methods, asserting the returned type as well as the number. I would add a negative step, the wrap at 255, a long value beyond int range, a ulong value above long.MaxValue, and a plain int through the generic method, so the path that skips Enum.ToObject stays covered.

@@ -13,30 +13,34 @@
 		/// System.Enumの拡張メソッド
 		/// System.Enumそのものだと列挙子の具体的な型がわからないので
 		/// 拡張メソッドを定義しています。
+		/// 基になる型（byte や long など）に関わらず、元と同じ型の値を返します。
+		/// 範囲を超えた場合は、基になる型の中で一周します。
 		/// </summary>
 		/// <param name="enumType">Enum型の基底クラス、Convert,GetType使用可.</param>
 		/// <param name="add">インクリメント数、＋／－両方対応.</param>
 		public static T Add<T>(this T enumType, int add = 1) 
 			where T : struct, IConvertible
 		{
-			// The enum is taken as an int, so enums whose values do not fit in an int cannot be
-			// used.
-			object val = Convert.ChangeType(enumType, typeof(object));
-			val = Convert.ChangeType(Convert.ToInt32(val) + add, typeof(object));
+			// Add in the type that T really holds, so that no value is forced into an int.
+			object val = AddInOwnType(enumType, add);
 
-			// The cast back unboxes an int as T; this works only if T is an int.
+			// A plain integer is already boxed as T; an enum has to be put back into its type.
+			if(typeof(T).IsEnum) {
+				val = System.Enum.ToObject(typeof(T), val);
+			}
 			return (T)val;
 		}
 
 		/// <summary>
 		/// System.Enumに対する加算
+		/// 戻り値は int ではなく、渡された列挙型の値をボックス化したものです。
+		/// 範囲を超えた場合は、基になる型の中で一周します。
 		/// </summary>
 		/// <param name="enumType">Enum type.</param>
 		/// <param name="add">Add.</param>
 		public static object Add(this System.Enum enumType, int add) {
-			// Gives a boxed int, not the enum type.
-			var enumVal = (int)Convert.ChangeType(enumType, typeof(int));
-			return Convert.ChangeType(enumVal + add, typeof(object));
+			// The enum type is known only at run time, so the result is a boxed enum of that type.
+			return System.Enum.ToObject(enumType.GetType(), AddInOwnType(enumType, add));
 		}
 
 		/// <summary>
@@ -126,5 +130,37 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 値の基になる型のまま加算する
+		/// 範囲を超えた場合は例外にせず、その型の中で一周する
+		/// </summary>
+		/// <returns>基になる型でボックス化された値.</returns>
+		/// <param name="value">加算される値、列挙型と整数型に対応.</param>
+		/// <param name="add">加算数、負の値も可.</param>
+		private static object AddInOwnType(IConvertible value, int add) {
+			unchecked {
+				// An enum reports the type code of its backing type.
+				switch(value.GetTypeCode()) {
+				case TypeCode.SByte:
+					return (sbyte)(Convert.ToSByte(value) + add);
+				case TypeCode.Byte:
+					return (byte)(Convert.ToByte(value) + add);
+				case TypeCode.Int16:
+					return (short)(Convert.ToInt16(value) + add);
+				case TypeCode.UInt16:
+					return (ushort)(Convert.ToUInt16(value) + add);
+				case TypeCode.UInt32:
+					return (uint)(Convert.ToUInt32(value) + add);
+				case TypeCode.Int64:
+					return Convert.ToInt64(value) + add;
+				case TypeCode.UInt64:
+					// A negative add is sign-extended, so the wrapped sum is still right.
+					return Convert.ToUInt64(value) + (ulong)add;
+				default:
+					return Convert.ToInt32(value) + add;
+				}
+			}
+		}
 	}
 }
